The exposure start and stop commands are launched directly, without the shell, so a command or argument written with environment variables such as %ProgramFiles% or %TEMP% is passed on literally. The launch then fails, or the program receives a path it cannot use. Users should be able to write these variables in both the commands and the arguments, so one configuration works across machines and user accounts. The commands should also always run with the values currently configured, including values set after initialization, not a copy taken earlier.

Right now Initialize builds two ProcessStartInfo objects. Both have CreateNoWindow set and UseShellExecute turned off, and Initialize copies commandForStart, argForStart, commandForStop and argForStop into their FileName and Arguments. ShowConfig copies the same four strings again after the dialog closes. StartExposuring and StopExposuring then hand those objects to Process.Start, provided the raw command string is not "". The strings reach Process.Start exactly as stored.

With UseShellExecute false, nothing expands %NAME% tokens. Take a start command of %ProgramFiles%\Tools\shutter.exe. Today that literal text is the file name, process creation finds no such file, and the catch block logs "ERROR Occured in Starting Exposure." and the stack trace. No exposure starts. An argument of %TEMP%\exp.log reaches the program as those exact characters. To avoid this, users must hard-code absolute paths, and those break when the setting moves to another machine or account.

The fix is to run the command and the argument through Environment.ExpandEnvironmentVariables before each launch. It lives in System, which the file already imports through `using System;`. Variables it does not know are left as they are, so a typo shows up unchanged in the failing launch instead of turning into an empty string.

Where to expand is the real choice. I could do it where the file already copies the strings, in Initialize and ShowConfig. But that keeps the existing weakness: the start info is a snapshot. CommandForStart and the other three are public settable properties, and the config form assigns to them. Anything that sets them outside ShowConfig is ignored until the next ShowConfig or Initialize. I want to fill FileName and Arguments right before each Process.Start. That way expansion always sees the current strings and the current environment, and the snapshot goes away. I will add one small private static helper, prepareStartInfo, which takes the ProcessStartInfo, the command and the argument. StartExposuring and StopExposuring both call it, so the two paths cannot drift apart.

Because the helper runs at launch, the FileName and Arguments assignments in Initialize and the refresh block in ShowConfig become redundant, and I drop them. Initialize keeps setting CreateNoWindow and UseShellExecute, which never change. ShowConfig keeps calling saveConfig, and its comment now explains why no refresh is needed. The comment that claims the start info copied the strings at Initialize would become false, so it has to change. The class summary gets a sentence saying that variables are expanded.

The call goes inside the existing try block in each method. If anything throws during expansion, the exception is caught and logged like a launch failure, and the caller still never sees it. One case needs thought: a property set to null. A null command passes the != "" check today and reaches Process.Start, which fails and is logged. Under the new code ExpandEnvironmentVariables throws ArgumentNullException inside the same try, so it is also logged, and the result is the same. A null argument used to be harmless because Arguments treats null as empty. So the helper passes `arg ?? ""` to keep a null argument working.

The empty check stays on the raw command string. An empty command still means "do nothing", which matches the summary and the existing comment. A command made only of an undefined variable is not empty and gets attempted, which is right, since the user clearly meant to run something. Whitespace handling stays as it is. I do not trim anything, because that would be a separate change in behaviour.

One visible difference: an argument that really needs a literal %NAME% where NAME is defined now gets the variable's value. There is no escape for that in ExpandEnvironmentVariables. I think this is acceptable for a command line configured by hand, and it matches what users get when they type the same line in a console. Stored settings do not change at all. The same four strings are loaded and saved, so existing configurations work as before unless they contain %NAME% tokens for defined variables, which now get the variable's value.

Two examples. Command %ProgramFiles%\Tools\shutter.exe with argument open: today the launch fails and is logged. After the change FileName becomes the expanded program directory plus \Tools\shutter.exe, and Arguments is open. Command C:\tools\stop.exe with an empty argument: expansion changes nothing, and the process starts as it does today.

A test should check that a command built from a defined variable, set with Environment.SetEnvironmentVariable in the test process, is launched by its expanded path. It should check that an undefined %NAME% is left unchanged, that an empty command still launches nothing, and that a null argument still launches the command. It should also check that setting CommandForStart after Initialize, without calling ShowConfig, takes effect on the next StartExposuring. A small helper executable that writes its arguments to a file is enough to observe all of this.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Starts and stops exposures by launching a configured external program. An empty command
-	/// skips that step.
+	/// skips that step. Environment variables written as %NAME% in a command or its arguments
+	/// are expanded at launch time.
 	/// </summary>
 	public class ExposureControlExternalCommand : IExposureControlPlugin, IDisposable
 	{
@@ -108,15 +109,11 @@
 
 		    canUse = true;
 			// No window and no shell: FileName is run directly as an executable, not opened as a
-			// document.
+			// document. FileName and Arguments are filled just before each launch.
 			psInfoForStart.CreateNoWindow = true;
 			psInfoForStart.UseShellExecute = false;
-			psInfoForStart.FileName = commandForStart;
-			psInfoForStart.Arguments = argForStart;
 			psInfoForStop.CreateNoWindow = true;
 		    psInfoForStop.UseShellExecute = false;
-			psInfoForStop.FileName = commandForStop;
-			psInfoForStop.Arguments = argForStop;
 				if(isLoggingEnable) pluginHost.Logging(Loglevel.Info ,"iAG ExposureControl Plugin for ExternalCommand "+VERSION_STRING+ " is initialized.");
 		}
 
@@ -139,24 +136,31 @@
 		{
 			   FormConfig fc = new FormConfig(this);
 			   fc.ShowDialog();
-			   // Settings are saved whatever the dialog result. The start info is refreshed
-			   // because it copied the strings at Initialize.
+			   // Settings are saved whatever the dialog result. The start info needs no refresh
+			   // here because it is filled from the current strings at every launch.
 			   saveConfig();
-			   psInfoForStart.FileName = commandForStart;
-			   psInfoForStart.Arguments = argForStart;
-			   psInfoForStop.FileName = commandForStop;
-			   psInfoForStop.Arguments = argForStop;
 		}
 
 		#endregion
 
 		#region IExposureControlPlugin メンバ
 
+		/// <summary>
+		/// Fills the start info from the configured strings just before a launch. Environment
+		/// variables written as %NAME% in the command or the arguments are expanded; names that
+		/// are not defined are left as they are.
+		/// </summary>
+		private static void prepareStartInfo(ProcessStartInfo psInfo, string command, string arg){
+			psInfo.FileName = Environment.ExpandEnvironmentVariables(command);
+			psInfo.Arguments = Environment.ExpandEnvironmentVariables(arg ?? "");
+		}
+
 		public void StartExposuring()
 		{
 			// An empty command means nothing is run.
 			if(commandForStart!=""){
 		    try{
+			prepareStartInfo(psInfoForStart, commandForStart, argForStart);
 			// The process handle is released at once without waiting for exit, so this returns
 			// before the command finishes.
 			using(Process.Start(psInfoForStart)){}
@@ -172,6 +176,7 @@
 		{
 			if(commandForStop!=""){
 				try{
+				prepareStartInfo(psInfoForStop, commandForStop, argForStop);
 				using(Process.Start(psInfoForStop)){}
 				}catch(Exception e){
 					if(isLoggingEnable) pluginHost.Logging(Loglevel.Error ,"ERROR Occured in Stopping Exposure.");
